The schedule tests judge a cycle as soon as its first round is stored. A cycle has one round per point, so a cycle missing P2 passes as measured, and the test for a point that cannot be found may look for P2's round before one could exist. The single-cycle test says the task no longer measures, but never looks again. The sensor test also reads the station's received lines while the task may still be running. We want each test to judge only complete results, so that a half-measured or surplus cycle fails.

I start with what WaitAsync hands back. It lists the task's rounds on every poll, reduces them to distinct, sorted cycle numbers, and gives only those numbers to the condition and to the caller. The reduction drops the point name, so nothing a test asks through this method can tell a cycle with both points from a cycle with one. The comment beside it states that a cycle has one round per point, which is exactly the fact the result no longer carries.

Most of the conditions passed in are of the form c.Count > 0 or c.Count > 1. They hold as soon as any round of the cycle is listed. The rounds are probably stored one after another as the points are measured, in which case the wait ends in the middle of the cycle. If they turn out to be stored together, the early end does no harm, but a cycle that never gets its second round still passes.

Take a store holding one round, cycle 1 for p1. Under the present lines the cycle list is [1], c.Count > 0 is true, and the assertion against { 1 } passes, whatever happens to p2. Under the new lines the points of cycle 1 are [p1], the cycle is not whole, and the wait goes on. If p2 never arrives, the comparison with p1 and p2 fails once the time is up, and the failure says which point is missing.

The second cycle after the power-off has the same hole. With rounds for p1 and p2 in cycle 1 and only p1 in cycle 2, the present list is [1, 2], so the wait ends and the final assertion passes. Its comment says the second cycle is measured and stored, yet only half of it is. With the new condition the wait goes on until cycle 2 has both points, and the test then compares the points of cycle 2 as well as the cycle numbers.

The test with the lost point is the most delicate, because it asserts an absence. It reads the rounds straight after the wait ends and checks that p2 has none. If the wait ended on p1's round, p2 may not have been tried yet, so the check proves very little. A task that wrongly stores a round for p2 a second later would pass today.

That test cannot wait for a whole cycle, since its cycle is meant to lack a point. The signal I can use is IsFinishTotalMeasure, which the single-cycle test already combines with its wait. I wait for at least one round and for that flag, and I assert the flag afterwards, so a timeout cannot slip through to the absence check. I expect the flag to be set when a point is given up as well, but that still has to be checked by running the test, because it depends on how the task treats a failed search.

The flag alone may not settle things. A round could be written just after it is raised, and the condition reads it after the rounds have been listed. So I follow it with a short watch: for ten seconds, at two polls a second, the number of stored rounds must stay what it was. A late round for p2 then fails the watch, and one that was already in the list fails the existing DoesNotContain.

The same watch repairs the single-cycle test. Its comment says the task has finished and no longer measures, but the code only reads the flag at one moment. A task that raised the flag and then went on to cycle 2 would pass. Watching the store makes the claim testable in the terms this test can observe, so I word the comment as storing no further round, which is what is really checked.

For the shape of the code, I make WaitAsync work on the rounds themselves and derive cycle numbers and point names in small helpers. The alternative is to keep the integer list and have each test fetch the rounds again, as the lost-point test does now. That leaves the conditions blind to points, so the wait would still end too early, and it repeats the listing in every test. Another option is a fixed delay after the first round, but that only guesses at how long a point takes.

I considered making completeness part of WaitAsync itself. I prefer to leave the condition with the caller, because the lost-point test has a different idea of done from the others. A named check for a whole cycle keeps the three ordinary cases short. The expected names are the literals p1 and p2, the same ones the lost-point test already uses, kept in one array.

The point names are made distinct and sorted before comparison. The order in which the store returns rounds should not matter, and a second round for the same point must not count as the other point. The watch, on the other hand, compares the plain number of rounds, so an extra round for a point already present is noticed there too.

The sensor test needs one more correction. It calls Assert.Contains directly on Station.Received while the task is still open, and the list probably grows from whichever thread serves the instrument. Enumerating a list during an Add can throw, which would fail the test for a reason unrelated to the temperature. I take the lock on the list itself around that one assertion; this helps provided the station locks the same object when it adds a line, which should be confirmed. I also adjust the comment there: since the temperature is read after the wait, it shows that the value is on the instrument by the time the cycle is stored whole, not strictly before.

The time limits need a look. The waits of 60, 150 and 180 seconds keep their values, though they now cover a whole cycle, not just its first round. The single-cycle tests gain up to ten seconds, so 150 becomes 160 at worst, under their 200-second timeout with room for the set-up. In the power test the sum is unchanged at 60 plus 20 plus 180, against 300. If 60 seconds proves tight for two points, that number is the one to revisit.

What the tests should pin down afterwards is plain: an ordinary cycle has rounds for p1 and p2, a cycle with the lost point has p1 only and stays that way, and a finished task stores nothing more. Every existing assertion remains in the same or a stricter form. Each test still ends its task in its finally block, including when the new watch fails, because the watch runs inside the try.

@@ -4,6 +4,8 @@
  * each one, puts them in team T1, and stores a setting and a task. It also stores a schedule when
  * time tasks are given, and with none the task measures one cycle. WaitAsync polls the stored
  * rounds until a condition holds, and Count tallies the request lines the Station has received.
+ * A cycle is judged only once it is whole, that is, once both points have a round in it, or, where
+ * a point cannot be found, once the task has finished.
  * Each test ends its task in finally, so a failed assertion still stops the task.
  */
 using System;
@@ -99,24 +101,63 @@
             return task;
         }
 
-        /// <summary>Waits up to the seconds given for the condition; the cycles stored so far (by their rounds) are returned.</summary>
-        async Task<List<int>> WaitAsync(TMOSTask task, int seconds, Func<List<int>, bool> done)
-        {
-            var cycles = new List<int>();
+        /// <summary>The names under which the two points of team T1 are stored.</summary>
+        static readonly string[] BothPoints = { "p1", "p2" };
+
+        /// <summary>Waits up to the seconds given for the condition; the rounds stored so far are returned.</summary>
+        async Task<List<Ch>> WaitAsync(TMOSTask task, int seconds, Func<List<Ch>, bool> done)
+        {
+            var rounds = new List<Ch>();
             // There are two polls a second, so a value of 150 for seconds means up to 300 polls.
             // The last list read is returned even if the condition never held, so the caller's
             // assertion reports what was actually stored.
             for (int i = 0; i < seconds * 2; i++)
             {
-                Assert.True(new ChBLL(Project.DBName).List(t => t.TaskId == task.ID, out List<Ch> rounds));
-                // A cycle has one round per point, so the cycle numbers are deduplicated and
-                // sorted: rounds in cycles 1, 1 and 2 give [1, 2].
-                cycles = rounds.Select(r => r.CYC).Distinct().OrderBy(c => c).ToList();
-                if (done(cycles))
+                rounds = RoundsOf(task);
+                if (done(rounds))
                     break;
                 await Task.Delay(500);
             }
-            return cycles;
+            return rounds;
+        }
+
+        /// <summary>Watches the store for the seconds given; no round may join those given.</summary>
+        async Task AssertNoMoreRoundsAsync(TMOSTask task, List<Ch> rounds, int seconds)
+        {
+            // Two polls a second, as in WaitAsync; the first surplus round ends the watch.
+            for (int i = 0; i < seconds * 2; i++)
+            {
+                await Task.Delay(500);
+                Assert.Equal(rounds.Count, RoundsOf(task).Count);
+            }
+        }
+
+        /// <summary>The rounds stored for the task up to now.</summary>
+        List<Ch> RoundsOf(TMOSTask task)
+        {
+            Assert.True(new ChBLL(Project.DBName).List(t => t.TaskId == task.ID, out List<Ch> rounds));
+            return rounds;
+        }
+
+        /// <summary>The numbers of the cycles that have at least one round.</summary>
+        static List<int> CyclesOf(List<Ch> rounds)
+        {
+            // A cycle has one round per point, so the cycle numbers are deduplicated and
+            // sorted: rounds in cycles 1, 1 and 2 give [1, 2].
+            return rounds.Select(r => r.CYC).Distinct().OrderBy(c => c).ToList();
+        }
+
+        /// <summary>The names of the points that have a round in the cycle, sorted.</summary>
+        static List<string> PointsOf(List<Ch> rounds, int cycle)
+        {
+            return rounds.Where(r => r.CYC == cycle).Select(r => r.POINT_NAME).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>Whether both points have their round in the cycle; the first round alone does not make a cycle.</summary>
+        static bool IsWhole(List<Ch> rounds, int cycle)
+        {
+            var points = PointsOf(rounds, cycle);
+            return BothPoints.All(p => points.Contains(p));
         }
 
         int Count(string start)
@@ -135,12 +176,14 @@
             Assert.True(open.IsSuccess, open.ErrorMessage);
             try
             {
-                // The wait ends as soon as a cycle is stored and the task reports
+                // The wait ends as soon as cycle 1 is whole and the task reports
                 // IsFinishTotalMeasure; with one cycle, this must happen after cycle 1.
-                var cycles = await WaitAsync(task, 150, c => c.Count > 0 && open.Content.IsFinishTotalMeasure);
-                Assert.Equal(new[] { 1 }, cycles);
-                // the schedule has no further cycle: the task has finished and no longer measures
+                var rounds = await WaitAsync(task, 150, r => IsWhole(r, 1) && open.Content.IsFinishTotalMeasure);
+                Assert.Equal(new[] { 1 }, CyclesOf(rounds));
+                Assert.Equal(BothPoints, PointsOf(rounds, 1));
+                // the schedule has no further cycle: the task has finished and stores no further round
                 Assert.True(open.Content.IsFinishTotalMeasure);
+                await AssertNoMoreRoundsAsync(task, rounds, 10);
             }
             finally
             {
@@ -161,8 +204,11 @@
             Assert.True(open.IsSuccess, open.ErrorMessage);
             try
             {
-                var cycles = await WaitAsync(task, 60, c => c.Count > 0);
-                Assert.Equal(new[] { 1 }, cycles);
+                // Both points must be stored first: the instrument is still needed for the second
+                // one when only the first has its round.
+                var rounds = await WaitAsync(task, 60, r => IsWhole(r, 1));
+                Assert.Equal(new[] { 1 }, CyclesOf(rounds));
+                Assert.Equal(BothPoints, PointsOf(rounds, 1));
                 // The count of lines starting with "%R1Q,111:" is taken after cycle 1, so the
                 // check below needs at least one more such line before cycle 2.
                 int ons = Count("%R1Q,111:");
@@ -175,10 +221,11 @@
                 Assert.True(Count("%R1Q,112:") > 0);
 
                 // Up to 180 s are allowed for cycle 2, which fits inside the test's 300 s timeout.
-                cycles = await WaitAsync(task, 180, c => c.Count > 1);
-                // switched on again for the second cycle, which is measured and stored
+                rounds = await WaitAsync(task, 180, r => IsWhole(r, 2));
+                // switched on again for the second cycle, which is measured and stored whole
                 Assert.True(Count("%R1Q,111:") > ons);
-                Assert.Equal(new[] { 1, 2 }, cycles);
+                Assert.Equal(new[] { 1, 2 }, CyclesOf(rounds));
+                Assert.Equal(BothPoints, PointsOf(rounds, 2));
             }
             finally
             {
@@ -204,13 +251,16 @@
             Assert.True(open.IsSuccess, open.ErrorMessage);
             try
             {
-                var cycles = await WaitAsync(task, 150, c => c.Count > 0);
+                var rounds = await WaitAsync(task, 150, r => IsWhole(r, 1));
                 // The sensor request "Request,PT" must have reached the Station, and the Station's
-                // DryTemperature must then be 12.5, which shows the value read was set on the
-                // instrument before cycle 1 was stored.
-                Assert.Contains("Request,PT", Station.Received);
+                // DryTemperature must then be 12.5, which shows the value read is set on the
+                // instrument by the time cycle 1 is stored whole. The task is still open, so the
+                // list is locked while it is searched.
+                lock (Station.Received)
+                    Assert.Contains("Request,PT", Station.Received);
                 Assert.Equal(12.5, Station.DryTemperature, 3);
-                Assert.Equal(new[] { 1 }, cycles);
+                Assert.Equal(new[] { 1 }, CyclesOf(rounds));
+                Assert.Equal(BothPoints, PointsOf(rounds, 1));
             }
             finally
             {
@@ -232,9 +282,13 @@
             Assert.True(open.IsSuccess, open.ErrorMessage);
             try
             {
-                var cycles = await WaitAsync(task, 150, c => c.Count > 0);
-                Assert.Equal(new[] { 1 }, cycles);
-                Assert.True(new ChBLL(Project.DBName).List(t => t.TaskId == task.ID, out List<Ch> rounds));
+                // This cycle never becomes whole, so the wait is for the end of the task. Before
+                // that, a missing round for p2 could just mean that p2 has not been tried yet.
+                var rounds = await WaitAsync(task, 150, r => r.Count > 0 && open.Content.IsFinishTotalMeasure);
+                Assert.True(open.Content.IsFinishTotalMeasure);
+                Assert.Equal(new[] { 1 }, CyclesOf(rounds));
+                // no round for p2 follows late either
+                await AssertNoMoreRoundsAsync(task, rounds, 10);
                 // Cycle 1 is still stored: p1 has a round and p2 has none.
                 Assert.Contains(rounds, r => r.POINT_NAME == "p1");
                 Assert.DoesNotContain(rounds, r => r.POINT_NAME == "p2");
